The guided-form part of the small-scale VAT return control spells out the same few rules again and again. The logic for showing a source amount, for prefilling a box only while it reads zero, and for loading a saved row is copied out per section, with small differences and some branches that have no effect. It is hard to tell which differences are intended, and a correction has to be repeated by hand. State each rule once and have every section use it. What users see, including the order in which boxes are filled and when errors surface, must stay the same.

Gettxt and GetRead both work section by section: a checkbox, a group of amount boxes, and a rule for what goes into them. The trouble is that the rules are never stated. They are copied out per section, and the copies differ slightly, so a reader has to compare them to learn whether a difference means something.

There are really only three rules. The first shows a source amount: empty becomes "0.00", anything else goes through Convert.ToDouble and N2. The second is the prefill for a ticked section: the source is written only while the box reads as zero, and an empty source forces "0.00". The third, in GetRead, ticks a checkbox and copies SJ, SJ1, SJ2 and SJ3 into boxes by position.

Some of the differences between copies turn out to be nothing. For ydkzyfpje the present condition also excludes "0.0" and sends it to the literal "0.00". Without that exclusion, "0.0" converts to zero and N2 prints "0.00" as well, given a culture with a point as decimal separator, which the literals here already assume. So the exclusion decides nothing, and the amount can follow the plain rule.

Two more are branches without effect. When CBHZ_ZSLCEKCXM3 or CBHZ_ZSLCEKCXM5 is unticked, the opening balance box is compared with "0.00" and, if equal, set to "0.00". The intent that matters is that the opening balance is left alone while its neighbours are zeroed, and the code says that better by not touching the box. For txtHZFWBDCWXZC_ZKHDKZPXSE5 the check for a different text before writing "0.00" ends in the same text either way, so a plain assignment does.

Other differences are real and have to survive. An unticked CBHZ_FWBDCWXZC3 still refreshes its deducted box from ysfwFpdkbhsxse, while the unticked CBHZ_FWBDCWXZC5 zeroes its counterpart. I keep the branches on the checkbox in Gettxt exactly for this reason: once the copied logic is gone, that contrast stands out as one call against one literal.

I considered going further and describing every section in one table that both methods loop over. GetRead would fit it well, but Gettxt would need per-section flags for refreshing, zeroing or keeping a box when unticked, plus a delayed read of the source. That hides the exceptions in flags. Three small private methods cover the repetition, and the exceptions stay where someone looks for them.

SetAmountText holds the display rule. With ydkzyfpje at "1234.5", the present lines give "1,234.50" under a culture with comma grouping, and the new call gives the same through the same conversion. An empty or null value gives "0.00" both ways. Text that is not a number still throws from Convert.ToDouble, since I add no tolerance.

PrefillAmountIfZero holds the ticked rule. The order of its two tests matters. Today an empty source zeroes the box without ever parsing it, so unparsable text in the box does no harm in that case. Testing the source first, with a short-circuiting or, keeps that. Swapping the operands would turn a silent reset into an exception.

Take CBHZ_FWBDCWXZC3 ticked with ysfwFpdkbhsxse at "800". If the box reads "500.00", the present code leaves it, and so does the new method, because the parsed value is not zero. If it reads "0.00", both write "800.00". If the source is empty, both overwrite "500.00" with "0.00". That last result may surprise someone, but it is the present behaviour and not mine to alter here.

The sources under Fb1Jcxx deserve a thought, because a null Fb1Jcxx throws when qcye or flzlqcye5 is read. The read now happens while the argument is evaluated, still inside the ticked branch and at the same point in the sequence. So the exception comes from the same place, after the same boxes have been written, and an unticked section still never reads it.

For GetRead, FillSectionFromRow takes the row, the code, the checkbox and the boxes in order, and returns at once when the code does not match. A row with code 2, SJ "100" and SJ1 "20" ticks CBHZ_XSSYGDGDZC3 and puts "100" and "20" into its two boxes, before and after. The text is still copied as stored, so no N2 is applied. Formatting saved values might look tidier, but it would change what the boxes contain, and other code may read them.

Order is worth keeping too. The checkbox is ticked first and the boxes are filled afterwards, left to right. There are probably change handlers on these controls, and Gettxt is called from the parts of the class that handle buttons and relief item selection, so ticking after filling could let something else run at a different moment. Every call is tried for every row, as every if is today, so unknown codes stay ignored and a later row with the same code still overwrites an earlier one. Code 14 keeps its place before 10 and 11.

I compare BBLXDM with an int parameter instead of switching on it. The present code compares it with int literals, so the same operator works whatever numeric type the entity uses, nullable or not. The controls are passed as CheckBox and TextBox, which the existing System.Windows.Controls import supplies; if any of them is declared as something unrelated, the compiler says so at the call. Nothing public changes, and Gettxt and GetRead keep their signatures for the other parts of the class.

A test should pin the places where a slip would be quiet. For Gettxt that means "0.0", an empty value and "1234.5" for ydkzyfpje, the three ticked cases above, and an unticked CBHZ_ZSLCEKCXM3 whose opening balance of "300.00" must remain while the other three boxes go to "0.00". For GetRead it means one row per code with distinct values in SJ to SJ3, checked box by box, since a swapped argument is a mistake the compiler cannot catch, plus two rows sharing a code and one row with an unused code such as 12.

@@ -36,17 +36,7 @@
                 if (CBHZ_XSYSHW3.IsChecked == false)
                 {
                     txtHZXSYSHW_KJPTFPXSE.Text = "0.00";
-                    // "0.0" is compared as a string, so "0" or "0.00" still reaches the conversion
-                    // and shows as 0.00. For example, "1234.5" becomes 1234.5, which is shown as
-                    // "1,234.50" under a culture with comma grouping.
-                    if (!string.IsNullOrEmpty(smallReportBaseLSBC.returnData.ydkzyfpje) && smallReportBaseLSBC.returnData.ydkzyfpje != "0.0")
-                    {
-                        txtHZXSYSHW_DKZPXSE.Text = Convert.ToDouble(smallReportBaseLSBC.returnData.ydkzyfpje).ToString("N2");
-                    }
-                    else
-                    {
-                        txtHZXSYSHW_DKZPXSE.Text = "0.00";
-                    }
+                    SetAmountText(txtHZXSYSHW_DKZPXSE, smallReportBaseLSBC.returnData.ydkzyfpje);
 
                     // Unticked sections keep only the prefilled deducted amount; the invoiced and
                     // other sales boxes are zeroed.
@@ -66,63 +56,28 @@
                     // ysfwFpdkbhsxse each time this runs.
                     txtHZFWBDCWXZC_KJPTFPXSE3.Text = "0.00";
 
-                    if (!string.IsNullOrEmpty(smallReportBaseLSBC.returnData.ysfwFpdkbhsxse))
-                    {
-                        txtHZFWBDCWXZC_ZKHDKZPXSE3.Text = Convert.ToDouble(smallReportBaseLSBC.returnData.ysfwFpdkbhsxse).ToString("N2");
-                    }
-                    else
-                    {
-                        txtHZFWBDCWXZC_ZKHDKZPXSE3.Text = "0.00";
-                    }
+                    SetAmountText(txtHZFWBDCWXZC_ZKHDKZPXSE3, smallReportBaseLSBC.returnData.ysfwFpdkbhsxse);
                     txtHZFWBDCWXZC_QTXSE3.Text = "0.00";
                 }
                 else
                 {
-                    // When ticked, ysfwFpdkbhsxse is written only if the box currently reads as
-                    // zero, so a loaded or typed value survives. double.Parse accepts the grouped
-                    // "1,234.50" form produced by N2.
-                    if (!string.IsNullOrEmpty(smallReportBaseLSBC.returnData.ysfwFpdkbhsxse))
-                    {
-                        if (double.Parse(ChangeValToZero(txtHZFWBDCWXZC_ZKHDKZPXSE3.Text)) == 0)
-                        {
-                            txtHZFWBDCWXZC_ZKHDKZPXSE3.Text = Convert.ToDouble(smallReportBaseLSBC.returnData.ysfwFpdkbhsxse).ToString("N2");
-                        }
-                    }
-                    else
-                    {
-                        // An empty source zeroes the box even when ticked, discarding whatever was
-                        // there.
-                        txtHZFWBDCWXZC_ZKHDKZPXSE3.Text = "0.00";
-                    }
+                    // When ticked, a loaded or typed non-zero value survives.
+                    PrefillAmountIfZero(txtHZFWBDCWXZC_ZKHDKZPXSE3, smallReportBaseLSBC.returnData.ysfwFpdkbhsxse);
                 }
 
                 // Unlike the section above, the unticked deducted box here is zeroed rather than
-                // prefilled; both paths end with "0.00".
+                // prefilled.
                 if (CBHZ_FWBDCWXZC5.IsChecked == false)
                 {
                     txtHZFWBDCWXZC_KJPTFPXSE5.Text = "0.00";
-                    if (txtHZFWBDCWXZC_ZKHDKZPXSE5.Text != "0.00")
-                    {
-                        txtHZFWBDCWXZC_ZKHDKZPXSE5.Text = "0.00";
-                    }
-
+                    txtHZFWBDCWXZC_ZKHDKZPXSE5.Text = "0.00";
                     txtHZFWBDCWXZC_QTXSE5.Text = "0.00";
                 }
                 else
                 {
                     // Ticked: the same only-if-zero prefill as the section above, using
                     // ysfwFpdkbhsxse5.
-                    if (!string.IsNullOrEmpty(smallReportBaseLSBC.returnData.ysfwFpdkbhsxse5))
-                    {
-                        if (double.Parse(ChangeValToZero(txtHZFWBDCWXZC_ZKHDKZPXSE5.Text)) == 0)
-                        {
-                            txtHZFWBDCWXZC_ZKHDKZPXSE5.Text = Convert.ToDouble(smallReportBaseLSBC.returnData.ysfwFpdkbhsxse5).ToString("N2");
-                        }
-                    }
-                    else
-                    {
-                        txtHZFWBDCWXZC_ZKHDKZPXSE5.Text = "0.00";
-                    }
+                    PrefillAmountIfZero(txtHZFWBDCWXZC_ZKHDKZPXSE5, smallReportBaseLSBC.returnData.ysfwFpdkbhsxse5);
                 }
 
                 // Single-box sections (codes 5, 6 and 7 in GetRead) are simply zeroed when
@@ -163,16 +118,11 @@
                     txtHZTGCKFW_QTXSE5.Text = "0.00";
                 }
 
-                // Unticked: the opening balance box keeps its current text, because the inner
-                // branch assigns the same value; only the other three boxes are zeroed.
+                // Unticked: the opening balance box keeps its current text; only the other three
+                // boxes are zeroed.
                 if (CBHZ_ZSLCEKCXM3.IsChecked == false)
                 {
                     txtZSLCEKCXM3_KCQQBHSSR.Text = "0.00";
-                    if (txtZSLCEKCXM3_QCYE.Text == "0.00")
-                    {
-                        txtZSLCEKCXM3_QCYE.Text = "0.00";
-                    }
-
                     txtZSLCEKCXM3_BQFSE.Text = "0.00";
                     txtZSLCEKCXM3_BQKCE.Text = "0.00";
                 }
@@ -180,28 +130,13 @@
                 {
                     // Reads Fb1Jcxx.qcye, so a null Fb1Jcxx throws here and is rethrown below. The
                     // prefill again applies only while the box parses as zero.
-                    if (!string.IsNullOrEmpty(smallReportBaseLSBC.returnData.Fb1Jcxx.qcye))
-                    {
-                        if (double.Parse(ChangeValToZero(txtZSLCEKCXM3_QCYE.Text)) == 0)
-                        {
-                            txtZSLCEKCXM3_QCYE.Text = Convert.ToDouble(smallReportBaseLSBC.returnData.Fb1Jcxx.qcye).ToString("N2");
-                        }
-                    }
-                    else
-                    {
-                        txtZSLCEKCXM3_QCYE.Text = "0.00";
-                    }
+                    PrefillAmountIfZero(txtZSLCEKCXM3_QCYE, smallReportBaseLSBC.returnData.Fb1Jcxx.qcye);
                 }
 
                 // Same handling as the section above, for the ...5 boxes.
                 if (CBHZ_ZSLCEKCXM5.IsChecked == false)
                 {
                     txtZSLCEKCXM5_KCQQBHSSR.Text = "0.00";
-                    if (txtZSLCEKCXM5_QCYE.Text == "0.00")
-                    {
-                        txtZSLCEKCXM5_QCYE.Text = "0.00";
-                    }
-
                     txtZSLCEKCXM5_BQFSE.Text = "0.00";
                     txtZSLCEKCXM5_BQKCE.Text = "0.00";
                 }
@@ -209,17 +144,7 @@
                 {
                     // Source value is Fb1Jcxx.flzlqcye5; an empty value forces the opening balance
                     // to "0.00".
-                    if (!string.IsNullOrEmpty(smallReportBaseLSBC.returnData.Fb1Jcxx.flzlqcye5))
-                    {
-                        if (double.Parse(ChangeValToZero(txtZSLCEKCXM5_QCYE.Text)) == 0)
-                        {
-                            txtZSLCEKCXM5_QCYE.Text = Convert.ToDouble(smallReportBaseLSBC.returnData.Fb1Jcxx.flzlqcye5).ToString("N2");
-                        }
-                    }
-                    else
-                    {
-                        txtZSLCEKCXM5_QCYE.Text = "0.00";
-                    }
+                    PrefillAmountIfZero(txtZSLCEKCXM5_QCYE, smallReportBaseLSBC.returnData.Fb1Jcxx.flzlqcye5);
                 }
             }
             catch (Exception ex)
@@ -231,6 +156,28 @@
         }
 
         /// <summary>
+        /// 显示金额，空值显示为0.00
+        /// </summary>
+        private void SetAmountText(TextBox box, string amount)
+        {
+            // For example, "1234.5" is shown as "1,234.50" under a culture with comma grouping.
+            box.Text = string.IsNullOrEmpty(amount) ? "0.00" : Convert.ToDouble(amount).ToString("N2");
+        }
+
+        /// <summary>
+        /// 仅当文本框当前为零时带出金额；来源为空时置为0.00
+        /// </summary>
+        private void PrefillAmountIfZero(TextBox box, string amount)
+        {
+            // An empty source zeroes the box whatever it holds, so it is tested first and the box
+            // is not parsed then. double.Parse accepts the grouped "1,234.50" form produced by N2.
+            if (string.IsNullOrEmpty(amount) || double.Parse(ChangeValToZero(box.Text)) == 0)
+            {
+                SetAmountText(box, amount);
+            }
+        }
+
+        /// <summary>
         /// 赋值方法
         /// </summary>
         private void GetRead()
@@ -247,107 +194,29 @@
                 // called.
                 if (listzn != null)
                 {
-                    // Each row is matched against every code with separate ifs. Codes outside 1–11
-                    // and 14 are ignored, and if two rows share a code the later row's values
-                    // overwrite the earlier ones.
+                    // Each row is offered to every section and fills the one whose code it carries.
+                    // Codes outside 1–11 and 14 are ignored, and if two rows share a code the later
+                    // row's values overwrite the earlier ones.
                     for (int i = 0; i < listzn.Count; i++)
                     {
-                        if (listzn[i].BBLXDM == 1)
-                        {
-                            // The values map by position: SJ to the first box, SJ1 to the second,
-                            // SJ2 to the third. The text is copied as stored, with no N2
-                            // formatting.
-                            CBHZ_XSYSHW3.IsChecked = (bool?)true;
-                            txtHZXSYSHW_KJPTFPXSE.Text = listzn[i].SJ;
-                            txtHZXSYSHW_DKZPXSE.Text = listzn[i].SJ1;
-                            txtHZXSYSHW_QTXSE.Text = listzn[i].SJ2;
-                        }
-                        if (listzn[i].BBLXDM == 2)
-                        {
-                            // Code 2 carries two values only, so SJ1 goes to the other sales box.
-                            CBHZ_XSSYGDGDZC3.IsChecked = (bool?)true;
-                            txtHZXSSYGDGDZC_KJPTFPXSE3.Text = listzn[i].SJ;
-                            txtHZXSSYGDGDZC_QTXSE3.Text = listzn[i].SJ1;
-                        }
-                        if (listzn[i].BBLXDM == 3)
-                        {
-                            // Code 3's SJ1 fills the deducted box; a non-zero value here stops
-                            // Gettxt from prefilling it later.
-                            CBHZ_FWBDCWXZC3.IsChecked = (bool?)true;
-                            txtHZFWBDCWXZC_KJPTFPXSE3.Text = listzn[i].SJ;
-                            txtHZFWBDCWXZC_ZKHDKZPXSE3.Text = listzn[i].SJ1;
-                            txtHZFWBDCWXZC_QTXSE3.Text = listzn[i].SJ2;
-                        }
-
-                        if (listzn[i].BBLXDM == 4)
-                        {
-                            CBHZ_FWBDCWXZC5.IsChecked = (bool?)true;
-                            txtHZFWBDCWXZC_KJPTFPXSE5.Text = listzn[i].SJ;
-                            txtHZFWBDCWXZC_ZKHDKZPXSE5.Text = listzn[i].SJ1;
-                            txtHZFWBDCWXZC_QTXSE5.Text = listzn[i].SJ2;
-                        }
-                        if (listzn[i].BBLXDM == 5)
-                        {
-                            // Codes 5 to 7 each fill a single box from SJ.
-                            CBHZ_XSMSFW.IsChecked = (bool?)true;
-                            txtHZXSMSHW.Text = listzn[i].SJ;
-                        }
-
-                        if (listzn[i].BBLXDM == 6)
-                        {
-                            CBHZ_TGMSFW3.IsChecked = (bool?)true;
-                            txtHZTGMSFW3.Text = listzn[i].SJ;
-                        }
-
-                        if (listzn[i].BBLXDM == 7)
-                        {
-                            CBHZ_TGMSFW5.IsChecked = (bool?)true;
-                            txtHZTGMSFW5.Text = listzn[i].SJ;
-                        }
-
-                        if (listzn[i].BBLXDM == 8)
-                        {
-                            // Codes 8, 9 and 14 fill two export boxes from SJ and SJ1.
-                            CBHZ_XSCKHW.IsChecked = (bool?)true;
-
-                            txtHZTGCKHW_KJTPFPXSE.Text = listzn[i].SJ;//销售额
-                            txtHZTGCKHW_QTXSE.Text = listzn[i].SJ1;
-                        }
-
-                        if (listzn[i].BBLXDM == 9)
-                        {
-                            CBHZ_TGCKFW.IsChecked = (bool?)true;
-
-                            txtTGCKFW_KJTPFPXSE.Text = listzn[i].SJ;//销售额
-                            txtHZTGCKFW_QTXSE.Text = listzn[i].SJ1;
-                        }
-
-                        if (listzn[i].BBLXDM == 14)
-                        {
-                            // Code 14, not 12, fills the ...5 export-service boxes.
-                            CBHZ_TGCKFW5.IsChecked = (bool?)true;
-
-                            txtTGCKFW_KJTPFPXSE5.Text = listzn[i].SJ;//销售额
-                            txtHZTGCKFW_QTXSE5.Text = listzn[i].SJ1;
-                        }
-                        if (listzn[i].BBLXDM == 10)
-                        {
-                            // Codes 10 and 11 use four values, SJ through SJ3. A non-zero QCYE
-                            // loaded here is kept by Gettxt's only-if-zero prefill.
-                            CBHZ_ZSLCEKCXM3.IsChecked = (bool?)true;
-                            txtZSLCEKCXM3_KCQQBHSSR.Text = listzn[i].SJ;
-                            txtZSLCEKCXM3_QCYE.Text = listzn[i].SJ1;
-                            txtZSLCEKCXM3_BQFSE.Text = listzn[i].SJ2;
-                            txtZSLCEKCXM3_BQKCE.Text = listzn[i].SJ3;
-                        }
-                        if (listzn[i].BBLXDM == 11)
-                        {
-                            CBHZ_ZSLCEKCXM5.IsChecked = (bool?)true;
-                            txtZSLCEKCXM5_KCQQBHSSR.Text = listzn[i].SJ;
-                            txtZSLCEKCXM5_QCYE.Text = listzn[i].SJ1;
-                            txtZSLCEKCXM5_BQFSE.Text = listzn[i].SJ2;
-                            txtZSLCEKCXM5_BQKCE.Text = listzn[i].SJ3;
-                        }
+                        SB_SMALL_ZNSBEntity row = listzn[i];
+
+                        FillSectionFromRow(row, 1, CBHZ_XSYSHW3, txtHZXSYSHW_KJPTFPXSE, txtHZXSYSHW_DKZPXSE, txtHZXSYSHW_QTXSE);
+                        FillSectionFromRow(row, 2, CBHZ_XSSYGDGDZC3, txtHZXSSYGDGDZC_KJPTFPXSE3, txtHZXSSYGDGDZC_QTXSE3);
+                        // A non-zero deducted amount loaded for codes 3 and 4 stops Gettxt from
+                        // prefilling it later.
+                        FillSectionFromRow(row, 3, CBHZ_FWBDCWXZC3, txtHZFWBDCWXZC_KJPTFPXSE3, txtHZFWBDCWXZC_ZKHDKZPXSE3, txtHZFWBDCWXZC_QTXSE3);
+                        FillSectionFromRow(row, 4, CBHZ_FWBDCWXZC5, txtHZFWBDCWXZC_KJPTFPXSE5, txtHZFWBDCWXZC_ZKHDKZPXSE5, txtHZFWBDCWXZC_QTXSE5);
+                        FillSectionFromRow(row, 5, CBHZ_XSMSFW, txtHZXSMSHW);
+                        FillSectionFromRow(row, 6, CBHZ_TGMSFW3, txtHZTGMSFW3);
+                        FillSectionFromRow(row, 7, CBHZ_TGMSFW5, txtHZTGMSFW5);
+                        FillSectionFromRow(row, 8, CBHZ_XSCKHW, txtHZTGCKHW_KJTPFPXSE, txtHZTGCKHW_QTXSE);
+                        FillSectionFromRow(row, 9, CBHZ_TGCKFW, txtTGCKFW_KJTPFPXSE, txtHZTGCKFW_QTXSE);
+                        // Code 14, not 12, fills the ...5 export-service boxes.
+                        FillSectionFromRow(row, 14, CBHZ_TGCKFW5, txtTGCKFW_KJTPFPXSE5, txtHZTGCKFW_QTXSE5);
+                        // A non-zero QCYE loaded here is kept by Gettxt's only-if-zero prefill.
+                        FillSectionFromRow(row, 10, CBHZ_ZSLCEKCXM3, txtZSLCEKCXM3_KCQQBHSSR, txtZSLCEKCXM3_QCYE, txtZSLCEKCXM3_BQFSE, txtZSLCEKCXM3_BQKCE);
+                        FillSectionFromRow(row, 11, CBHZ_ZSLCEKCXM5, txtZSLCEKCXM5_KCQQBHSSR, txtZSLCEKCXM5_QCYE, txtZSLCEKCXM5_BQFSE, txtZSLCEKCXM5_BQKCE);
                     }
                 }
 
@@ -362,5 +231,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 代码匹配时勾选对应区块，并按顺序填入已保存的值
+        /// </summary>
+        private void FillSectionFromRow(SB_SMALL_ZNSBEntity row, int code, CheckBox section, params TextBox[] boxes)
+        {
+            if (row.BBLXDM != code)
+            {
+                return;
+            }
+
+            // Ticked before the boxes are filled, so the saved values are written last.
+            section.IsChecked = true;
+
+            // The values map by position, at most four per section. The text is copied as stored,
+            // with no N2 formatting.
+            string[] values = { row.SJ, row.SJ1, row.SJ2, row.SJ3 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = values[i];
+            }
+        }
     }
 }
